The execution section can name a DGML file to which the entity store is written after each load. That name is used exactly as configured, so every load overwrites the dump of the one before, and the graphs of two simulations, or of two loads of one simulation, cannot be compared. Let the configured name contain {SimulationId} and {LoadTime}, in any letter case, so that each load can keep its own file. The time is in UTC. Missing folders in the path should be created. Names without these placeholders keep pointing to the same file, and a failed dump must still not stop the loading.

The dump step reads DgmlDumpFile from the execution section, returns when it is empty, and otherwise hands the text straight to a StreamWriter. That constructor truncates whatever file is already there. The name is one fixed string for the whole process, so the file only ever holds the graph of the most recent load that reached this step.

This matters because loading is not a one-time event. The execution manager closes its previous store, makes a new one and calls Load on it, so a process that moves from one simulation to the next passes through the dump repeatedly. Anyone who wants to see how the graph differs between two simulations has to copy the file away between loads or change the configuration each time.

The smallest thing that solves this is to let the configured name vary with the load. Two facts identify a load well: which simulation it is and when it began. The simulation alone is not enough, since loading the same one again would still overwrite its earlier dump. The time alone is enough to keep files apart but leaves the reader guessing which simulation each belongs to. Offering both lets the person who configures the dump decide what to keep.

I consider appending a suffix to every dump automatically and reject it. Whoever configures a plain name today expects to find the file under that name, perhaps with a viewer left open on it, and would suddenly get a growing pile of files instead. A separate switch in the configuration section would avoid that, but it needs a new setting elsewhere and gives no control over where the varying part goes. Placeholders inside the existing value are opt-in and need nothing beyond this class.

For the substitution I use one regular expression that finds a word of letters between braces, and an evaluator that decides what the word stands for. SimulationId and LoadTime are compared without regard to case, because a configuration file is typed by hand and a silent mismatch over a capital letter would be annoying. Any other word in braces is returned as it stands. A folder that happens to be called {archive} therefore keeps working, and a misspelt placeholder shows up plainly in the resulting file name.

The identifier is turned into text with Convert.ToString and the invariant culture. I take it to be a Guid, probably, as the identifiers passed to the store's lookups are, and in that case the result is the usual hyphenated form, which is safe in a file name. Going through Convert also means the code does not depend on that assumption in order to compile or to give a stable text.

The time is written as yyyyMMdd-HHmmss-fff, again with the invariant culture. Without it, a machine whose culture uses another calendar could write a different year, and names would not sort together across machines. The format contains no colon or slash, so it can neither be refused by the file system nor introduce an unexpected folder. Milliseconds are included because small simulations may well load more than once within a second.

I choose UTC rather than local time. Local names would repeat an hour when clocks go back, and then the alphabetical order of the files would no longer be the order of the loads. The cost is that a reader has to convert when matching a file to a wall clock, so the remarks on Load say explicitly which time it is. The moment is taken right after the simulation is accepted, before the dependency graph is built, so the name tells when the load began and not when the dump happened to be written.

Once a placeholder can stand in a folder part, the folder often cannot exist beforehand. Under the present lines a missing folder makes the StreamWriter throw, the failure is traced, and no dump appears. I therefore create the folder part of the expanded path before opening the writer. Directory.CreateDirectory does nothing when the folder is already there, and a bare file name has an empty folder part, which is skipped. This applies to plain paths too, so a configured path whose folder is missing now yields a file where it yields a traced failure today.

Take the configured value dumps/{SimulationId}/{LoadTime}.dgml, a simulation whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a load that begins on 14 March 2025 at 09:15:02.123 UTC. At present the writer is asked for a folder literally named {SimulationId}, which normally does not exist, so the attempt ends in the catch block. With the expansion the path becomes dumps/3f2504e0-4f89-11d3-9a0c-0305e82c3301/20250314-091502-123.dgml, its folder is made, and the next load of that simulation writes a sibling file.

Take the plain value store.dgml instead. The expression finds no match, so the text comes back unchanged, the folder part is empty and no folder is created, and the writer opens the same file as before, overwriting it on each load. An empty or missing value still returns before any of this runs, so an installation that does not use the dump sees no difference at all.

Both the expansion and the folder creation belong inside the try block. The comment on the method promises that a failure is traced and does not stop the loading, and a path with characters the platform refuses, or a place where the process may not create folders, must not break that promise. Reading the setting stays outside the block, where it is now, so a broken configuration section behaves as it does today.

There are limits I accept. Two processes that load the same simulation in the same millisecond with the same configuration still collide, and that is rare enough not to justify a third placeholder. Nothing deletes old dumps, so someone who uses the time has to tidy up after themselves; as this is a diagnostic aid that must be asked for, that seems fair. It still has to be checked that the configuration section does not itself reject braces in the value.

Tests should pin down the visible results. Two loads with the time in the name leave two files, and a name with the simulation identifier leaves one file per simulation. Lower-case spelling gives the same name, and an unknown word in braces survives untouched. A nested folder that does not exist is created, while a plain name is still overwritten in place. Finally, a path that cannot be created, such as one whose folder part is an existing file, must leave the store loaded.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FendaVia.Em2s.TimeSeries;
 
 namespace FendaVia.Em2s.Execution
@@ -12,6 +14,26 @@
     /// </summary>
     internal sealed class EntityStore : IEntityStore
     {
+        /// <summary>
+        /// The placeholder that stands for the identifier of the loaded simulation in the name of the DGML file.
+        /// </summary>
+        private const string SimulationIdPlaceholder = "SimulationId";
+
+        /// <summary>
+        /// The placeholder that stands for the time at which the loading began in the name of the DGML file.
+        /// </summary>
+        private const string LoadTimePlaceholder = "LoadTime";
+
+        /// <summary>
+        /// The format of the load time: it sorts by time and holds no character that a file name refuses.
+        /// </summary>
+        private const string LoadTimeFormat = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>
+        /// Finds the words between braces in the name of the DGML file.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(?<name>[A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
         private readonly IExecutionApplication application;
         private readonly ReadOnlyEntitySet entities;
         private readonly EntityStoreServiceProvider services;
@@ -60,6 +82,12 @@
         /// read from the execution repository, and the store is written to the DGML file that the
         /// execution section names, if any.
         /// </summary>
+        /// <remarks>
+        /// The name of the DGML file may hold placeholders, in any letter case, so that each loading
+        /// keeps its own file: <c>{SimulationId}</c> is the identifier of the simulation and
+        /// <c>{LoadTime}</c> is the UTC time at which the loading began. Any other text in braces is
+        /// kept as it is. The folder of the file is created if it does not exist.
+        /// </remarks>
         /// <param name="simulation">The simulation.</param>
         /// <param name="options">The options of the loading.</param>
         /// <exception cref="InvalidOperationException">The store is already loaded.</exception>
@@ -75,6 +103,7 @@
 
             this.simulation = simulation;
             const int Steps = 4;
+            DateTime loadTime = DateTime.UtcNow;
 
             options.Progress.Report(0, Steps, ExecutionUIResources.EntityStoreTimeSeriesDependencyGraphInitialization);
             this.timeSeriesDependencyGraph = Em2s.TimeSeries.TimeSeriesDependencyGraph.Create(this.entities);
@@ -101,7 +130,7 @@
             this.executionRepository = this.application.RepositoriesFactory.CreateExecutionRepository(simulation);
             this.executionRepository.Fill(this.entities);
 
-            this.DumpDgml();
+            this.DumpDgml(loadTime);
             this.isLoaded = true;
             options.Progress.Report(1m);
         }
@@ -151,19 +180,61 @@
         }
 
         /// <summary>
-        /// Writes the store to the DGML file that the execution section names; a failure is traced
-        /// and does not stop the loading.
-        /// </summary>
-        private void DumpDgml()
-        {
-            string path = ExecutionSection.Current.EntityStore.DgmlDumpFile;
-            if (string.IsNullOrEmpty(path))
+        /// Creates the folder of a dump file if it does not exist; a bare file name needs none.
+        /// </summary>
+        /// <param name="path">The path of the dump file.</param>
+        private static void CreateDumpFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the configured name of the DGML file; unknown ones are kept.
+        /// </summary>
+        /// <param name="dumpFile">The configured name of the file.</param>
+        /// <param name="loadTime">The UTC time at which the loading began.</param>
+        /// <returns>The path of the file to write.</returns>
+        private string ExpandDgmlDumpFile(string dumpFile, DateTime loadTime)
+        {
+            return PlaceholderRegex.Replace(dumpFile, match =>
+            {
+                string name = match.Groups["name"].Value;
+                if (string.Equals(name, SimulationIdPlaceholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToString(this.simulation.Id, CultureInfo.InvariantCulture);
+                }
+
+                if (string.Equals(name, LoadTimePlaceholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loadTime.ToString(LoadTimeFormat, CultureInfo.InvariantCulture);
+                }
+
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Writes the store to the DGML file that the execution section names, once its placeholders
+        /// are replaced; a failure is traced and does not stop the loading.
+        /// </summary>
+        /// <param name="loadTime">The UTC time at which the loading began.</param>
+        private void DumpDgml(DateTime loadTime)
+        {
+            string dumpFile = ExecutionSection.Current.EntityStore.DgmlDumpFile;
+            if (string.IsNullOrEmpty(dumpFile))
             {
                 return;
             }
 
             try
             {
+                string path = this.ExpandDgmlDumpFile(dumpFile, loadTime);
+                CreateDumpFolder(path);
+
                 using (var writer = new StreamWriter(path))
                 {
                     DgmlEntityStoreGraph.Build(this).Save(writer);
